The feed-override indicator can go stale. It compares the current feed rate with the normal one, yet an update that reports only a new normal value never tells bound controls to re-read it, so the operator may see the wrong override status. The cause is easy to repeat: each feed-rate button and value is wired up by hand in several separate listings, and every button repeats the same press logic. Rework that wiring so each control is described once and the indicator follows both values. Clicks, shortcuts and other notifications must behave as they do today.

FeedIsOverriden is computed from two store values: it takes the absolute difference of FrCurPercent and FrNormal and compares it with CommonSharedConstants.DoubleValueDifference. Its bindings only learn about a change through OnControlsUpdated, which walks a table from CompositeID to property names. In that table the row for PMID.FrCurPercent names both FrCurPercent and FeedIsOverriden, but the row for PMID.FrNormalId names only FrNormal. One of the two inputs of the indicator is therefore missing from the wiring.

A concrete case shows the effect. Say the store holds a current value of 1.0 and a normal value of 1.0, so FeedIsOverriden is false. The normal value then becomes 0.9 and the update set contains only PMID.FrNormalId. The getter would now give true, since a gap of 0.1 is surely above the tolerance, but the present loop raises PropertyChanged for FrNormal alone. A bound indicator keeps showing false until something else makes it re-read. With the second name in that row, the same update raises FrNormal and then FeedIsOverriden, and the binding picks up true.

Adding one name would cure the symptom, but I want to deal with the reason it is so easy to miss. A button such as the plus button is described in the command table, again in the property-name table, and a third time in its command body, which repeats the guard, the raise and the action. Nothing ties these together. A new button added to one table and forgotten in the other compiles and then either ignores shortcuts or never refreshes.

The way the tables are built also gets in the way. Each readonly field has a private property beside it with nearly the same name, and the property returns either the field or a brand new dictionary. The constructor relies on the field still being null at the moment it reads the property, and it needs a comment to explain that. OnControlsUpdated then goes through the property rather than the field, several times per ID, which is correct but makes the reader check which of the two is meant.

I replace this with one method, BindControls, which holds one row per control. A value row calls BindProperties with the ID and the names that read it. A button row calls BindButton with the ID, the command and the names, and that fills both dictionaries from the same arguments. A button can no longer be in the command table without being in the name table. The dictionaries become plain readonly fields with an initializer, and the two properties that imitate them go away.

The six command bodies are identical apart from the ID and the state property, so they become calls to one PressButton method. It keeps the existing sequence: return if the control is disabled, raise the State property, then publish a ControlAction with the value 1. For an enabled plus button, both the present lambda and the new method raise BtnFrPlusState and then send PMID.BtnFrPlusId with 1. For a disabled one, both do nothing at all.

The guard changes its route but not its source. Today the plus command reads BtnFrPlusEnabled, which is _controlsData.IsEnabled(PMID.BtnFrPlusId). PressButton asks the store directly with the ID it receives, so the command and the guard cannot be paired with different buttons by mistake. The comment on BtnFrPlusEnabled says the property itself is the guard, which stops being true, so I reword it to say that both read the same flag.

The obvious next step would be a factory that takes an ID and a name and returns a finished command. I deliberately avoid it. The RelayCommand in MVVM Light holds the target of its delegate weakly. A lambda that captures method parameters has a compiler-made closure object as its target, and nothing else would keep that object alive, so after a garbage collection the button could quietly stop responding. A lambda that uses only this has the view model as its target, as the present ones do.

That is why each command property keeps its own short lambda with the PMID member and the nameof expression written inside it. The ID appears once in the command and once in the row, which is a small repetition, but it is a safe one. I put the reason in the comment on PressButton, because someone tidying this later is likely to reach for the factory.

The order of the rows matters slightly, since OnControlsUpdated raises notifications while walking the dictionary. I keep the rows in the order the present table uses, and I keep the order of names within each row, including the lock button, whose enabled name comes before its state name. The command rows also stay in their present order, so the keyboard manager receives the same six IDs in the same sequence and the same command instances the properties return.

An update that contains both PMID.FrCurPercent and PMID.FrNormalId will now raise FeedIsOverriden twice. I considered collecting the names in a set first, but the getter reads the store live, so both raises give the same answer and the second costs one extra read. A set would add work to every update to save that, so I leave the loop simple.

The loop itself can iterate the key and value pairs directly. It still skips any ID that is absent from the update set and still ignores IDs it has no row for. The dictionaries are filled only by the constructor through BindControls, so nothing alters them during the walk. Filling them with Add also keeps the present protection: a repeated ID in a dictionary initializer throws when the view model is built, and a repeated row does the same.

Nothing public changes its name or type. The locator exposes this view model as a property and the main core fetches it from SimpleIoc to unregister its update subscription, and neither of those depends on how the tables are filled. The helper signatures take a CompositeID, which fits because the PMID members already serve as keys of that type in both tables.

A test should pin the fix first: send an update holding only PMID.FrNormalId and expect PropertyChanged for FrNormal and for FeedIsOverriden. Next, an update with only PMID.BtnLockFroSroId should raise BtnSyncFroSroEnabled and then BtnSyncFroSroState, and nothing more. For the commands, I would run all six with the control enabled and expect one action with the matching ID and the value 1, then run them disabled and expect neither an action nor a raise. Running a command again after a forced collection, while the view model is still referenced, would guard the point about weak targets.

@@ -5,7 +5,7 @@
  * compare with the current value, then raise ControlActionDone; none of them writes to the store.
  * When another component reports changed CompositeIDs, a fixed table maps each ID to the property
  * names that read it, and PropertyChanged is raised so the getters re-read the store. Both lookup
- * tables are built once in the constructor and kept in readonly fields.
+ * tables are filled together, one row per control, when the constructor calls BindControls.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,15 @@
 		/// Maps each CompositeID to the bound property names that depend on it; filled once in the
 		/// constructor and read by OnControlsUpdated.
 		/// </summary>
-		private readonly Dictionary<CompositeID, string[]> _bindProperyCompositeIdToPropertyNames;
+		private readonly Dictionary<CompositeID, string[]> _bindProperyCompositeIdToPropertyNames =
+			new Dictionary<CompositeID, string[]>();
 
 		/// <summary>
 		/// Maps each button CompositeID to its command; handed to the keyboard manager so shortcuts
 		/// run the same code as clicks.
 		/// </summary>
-		private readonly Dictionary<CompositeID, ICommand> _bindProperyCompositeIdToCommandsDictionary;
+		private readonly Dictionary<CompositeID, ICommand> _bindProperyCompositeIdToCommandsDictionary =
+			new Dictionary<CompositeID, ICommand>();
 
 		/// <summary>
 		/// Backing fields for the lazily created commands; each is built on first access and then
@@ -78,12 +80,9 @@
 		public FeedRateControlViewModel(PmControls controlsData, KeyboardManager keyboardManager)
 		{
 			_controlsData = controlsData;
-			// The field is still null here, so the property's ?? builds a new table; after this
-			// assignment the property returns the stored one.
-			_bindProperyCompositeIdToPropertyNames = _bindProperyCompositeIdToPropertyNamesDictionary;
-			// Same pattern: building this table reads the six command properties, which creates
-			// and caches each RelayCommand.
-			_bindProperyCompositeIdToCommandsDictionary = _bindCommandsToCompositeIdDictionary;
+			// Fills both lookup tables; the button rows read the six command properties, which
+			// creates and caches each RelayCommand.
+			BindControls();
 			// Must follow the previous line, since registration reads the filled command table.
 			keyboardManager.RegisterAllCommands(_bindProperyCompositeIdToCommandsDictionary);
 		}
@@ -118,14 +117,13 @@
 		private void OnControlsUpdated(object sender, EventArgs<HashSet<CompositeID>> data)
 		{
 			// If somewhere specific id data exists
-			foreach (CompositeID id in _bindProperyCompositeIdToPropertyNamesDictionary.Keys)
+			foreach (KeyValuePair<CompositeID, string[]> binding in _bindProperyCompositeIdToPropertyNames)
 			{
-				if (data.Data.Contains(id) == false) continue;
+				if (data.Data.Contains(binding.Key) == false) continue;
 
 				//Raise event for all properties binded to updated id
-				for (int i = 0; i < _bindProperyCompositeIdToPropertyNamesDictionary[id].Length; i++)
-
-				{ RaisePropertyChanged(_bindProperyCompositeIdToPropertyNamesDictionary[id][i]); }
+				foreach (string propertyName in binding.Value)
+				{ RaisePropertyChanged(propertyName); }
 			}
 		}
 
@@ -149,6 +147,8 @@
 		/// <summary>
 		///     Check for normal value (1d) too in addition because when UI is set - not signal can be received
 		///     from hardware to inform about setting normal value on controller.
+		///     Computed from two store values, so BindControls names it in the rows of both
+		///     PMID.FrCurPercent and PMID.FrNormalId.
 		/// </summary>
 		public bool FeedIsOverriden
 			=> (Math.Abs(FrCurPercent - FrNormal) > CommonSharedConstants.DoubleValueDifference);
@@ -211,7 +211,7 @@
 		}
 
 		/// <summary>
-		/// Used as the guard in FeedRatePlusCommand as well as by the view.
+		/// Reads the same store flag that PressButton checks before FeedRatePlusCommand acts.
 		/// </summary>
 		public bool BtnFrPlusEnabled => _controlsData.IsEnabled(PMID.BtnFrPlusId);
 
@@ -295,64 +295,32 @@
 		public ICommand FeedRatePlusCommand =>
 			_feedRatePlusCommand ??
 			(_feedRatePlusCommand =
-				new RelayCommand(() =>
-				{
-					if (!BtnFrPlusEnabled) return;
-					RaisePropertyChanged(nameof(BtnFrPlusState));
-					// Every button press sends the value 1; the ID alone tells which button was
-					// pressed.
-					OnControlActionDone(new ControlAction(PMID.BtnFrPlusId, 1));
-				}));
+				new RelayCommand(() => PressButton(PMID.BtnFrPlusId, nameof(BtnFrPlusState))));
 
 		public ICommand FeedRateMinusCommand =>
 			_feedRateMinusCommand ??
 			(_feedRateMinusCommand =
-				new RelayCommand(() =>
-				{
-					if (!BtnFrMinusEnabled) return;
-					RaisePropertyChanged(nameof(BtnFrMinusState));
-					OnControlActionDone(new ControlAction(PMID.BtnFrMinusId, 1));
-				}));
+				new RelayCommand(() => PressButton(PMID.BtnFrMinusId, nameof(BtnFrMinusState))));
 
 		public ICommand FeedRateMinCommand =>
 			_feedRateMinCommand ??
 			(_feedRateMinCommand =
-				new RelayCommand(() =>
-				{
-					if (!BtnFrMinEnabled) return;
-					RaisePropertyChanged(nameof(BtnFrMinState));
-					OnControlActionDone(new ControlAction(PMID.BtnFrMinId, 1));
-				}));
+				new RelayCommand(() => PressButton(PMID.BtnFrMinId, nameof(BtnFrMinState))));
 
 		public ICommand FeedRateNormalCommand =>
 			_feedRateNormalCommand ??
 			(_feedRateNormalCommand =
-				new RelayCommand(() =>
-				{
-					if (!BtnFrNormalEnabled) return;
-					RaisePropertyChanged(nameof(BtnFrNormalState));
-					OnControlActionDone(new ControlAction(PMID.BtnFrNormalId, 1));
-				}));
+				new RelayCommand(() => PressButton(PMID.BtnFrNormalId, nameof(BtnFrNormalState))));
 
 		public ICommand FeedRateMaxCommand =>
 			_feedRateMaxCommand ??
 			(_feedRateMaxCommand =
-				new RelayCommand(() =>
-				{
-					if (!BtnFrMaxEnabled) return;
-					RaisePropertyChanged(nameof(BtnFrMaxState));
-					OnControlActionDone(new ControlAction(PMID.BtnFrMaxId, 1));
-				}));
+				new RelayCommand(() => PressButton(PMID.BtnFrMaxId, nameof(BtnFrMaxState))));
 
 		public ICommand SyncFroSroCommand =>
 			_syncFroSroCommand ??
 			(_syncFroSroCommand =
-				new RelayCommand(() =>
-				{
-					if (!BtnSyncFroSroEnabled) return;
-					RaisePropertyChanged(nameof(BtnSyncFroSroState));
-					OnControlActionDone(new ControlAction(PMID.BtnLockFroSroId, 1));
-				}));
+				new RelayCommand(() => PressButton(PMID.BtnLockFroSroId, nameof(BtnSyncFroSroState))));
 
 		#endregion
 
@@ -378,61 +346,55 @@
 			}));
 
 		/// <summary>
-		///     Gets the commands bound to each composite ID.
-		/// </summary>
-		private Dictionary<CompositeID, ICommand> _bindCommandsToCompositeIdDictionary =>
-			_bindProperyCompositeIdToCommandsDictionary ?? new Dictionary<CompositeID, ICommand>
-			{
-				{PMID.BtnFrPlusId, FeedRatePlusCommand},
-				{PMID.BtnFrMinusId, FeedRateMinusCommand},
-				{PMID.BtnFrMinId, FeedRateMinCommand},
-				{PMID.BtnFrNormalId, FeedRateNormalCommand},
-				{PMID.BtnFrMaxId, FeedRateMaxCommand},
-				{PMID.BtnLockFroSroId, SyncFroSroCommand}
-			};
-
-		/// <summary>
-		///     Gets the bound property names for each composite ID as seen here.
-		/// </summary>
-		private Dictionary<CompositeID, string[]> _bindProperyCompositeIdToPropertyNamesDictionary =>
-			_bindProperyCompositeIdToPropertyNames ?? new Dictionary<CompositeID, string[]>
-			{
-				{
-					PMID.FrCurPercent,
-					new[] {nameof(FrCurPercent), nameof(FeedIsOverriden)}
-				},
-				{PMID.FrCurMinuteId, new[] {nameof(FrCurMinute)}},
-				{PMID.FrCurRevId, new[] {nameof(FrCurRev)}},
-				{PMID.FrMinId, new[] {nameof(FrMin)}},
-				{PMID.FrNormalId, new[] {nameof(FrNormal)}},
-				{PMID.FrMaxId, new[] {nameof(FrMax)}},
-				{
-					PMID.BtnFrPlusId,
-					new[] {nameof(BtnFrPlusState), nameof(BtnFrPlusEnabled)}
-				},
-				{
-					PMID.BtnFrMinusId,
-					new[] {nameof(BtnFrMinusState), nameof(BtnFrMinusEnabled)}
-				},
-				{
-					PMID.BtnFrMinId,
-					new[] {nameof(BtnFrMinState), nameof(BtnFrMinEnabled)}
-				},
-				{
-					PMID.BtnFrNormalId,
-					new[] {nameof(BtnFrNormalState), nameof(BtnFrNormalEnabled)}
-				},
-				{
-					PMID.BtnFrMaxId,
-					new[] {nameof(BtnFrMaxState), nameof(BtnFrMaxEnabled)}
-				},
-				{
-					PMID.BtnLockFroSroId,
-					new[] {nameof(BtnSyncFroSroEnabled), nameof(BtnSyncFroSroState)}
-				},
-				{PMID.FeedRateFromGcodeId, new[] {nameof(FeedRateFromGcode)}},
-				{PMID.LedIgnoreMovesZIsActive, new[] {nameof(IgnoreMovesZIsActive)}}
-			};
+		/// Fills both lookup tables, one row per control: each row ties an ID to the properties
+		/// that read it and, for a button, to its command. A property computed from several IDs
+		/// belongs in the row of each of them.
+		/// </summary>
+		private void BindControls()
+		{
+			BindProperties(PMID.FrCurPercent, nameof(FrCurPercent), nameof(FeedIsOverriden));
+			BindProperties(PMID.FrCurMinuteId, nameof(FrCurMinute));
+			BindProperties(PMID.FrCurRevId, nameof(FrCurRev));
+			BindProperties(PMID.FrMinId, nameof(FrMin));
+			BindProperties(PMID.FrNormalId, nameof(FrNormal), nameof(FeedIsOverriden));
+			BindProperties(PMID.FrMaxId, nameof(FrMax));
+			BindButton(PMID.BtnFrPlusId, FeedRatePlusCommand, nameof(BtnFrPlusState), nameof(BtnFrPlusEnabled));
+			BindButton(PMID.BtnFrMinusId, FeedRateMinusCommand, nameof(BtnFrMinusState), nameof(BtnFrMinusEnabled));
+			BindButton(PMID.BtnFrMinId, FeedRateMinCommand, nameof(BtnFrMinState), nameof(BtnFrMinEnabled));
+			BindButton(PMID.BtnFrNormalId, FeedRateNormalCommand, nameof(BtnFrNormalState), nameof(BtnFrNormalEnabled));
+			BindButton(PMID.BtnFrMaxId, FeedRateMaxCommand, nameof(BtnFrMaxState), nameof(BtnFrMaxEnabled));
+			BindButton(PMID.BtnLockFroSroId, SyncFroSroCommand, nameof(BtnSyncFroSroEnabled), nameof(BtnSyncFroSroState));
+			BindProperties(PMID.FeedRateFromGcodeId, nameof(FeedRateFromGcode));
+			BindProperties(PMID.LedIgnoreMovesZIsActive, nameof(IgnoreMovesZIsActive));
+		}
+
+		/// <summary>
+		/// Names the properties to refresh, in this order, when an update contains the ID.
+		/// </summary>
+		private void BindProperties(CompositeID id, params string[] propertyNames)
+		{ _bindProperyCompositeIdToPropertyNames.Add(id, propertyNames); }
+
+		/// <summary>
+		/// Binds a button's properties and makes its command available to the keyboard shortcuts.
+		/// </summary>
+		private void BindButton(CompositeID id, ICommand command, params string[] propertyNames)
+		{
+			BindProperties(id, propertyNames);
+			_bindProperyCompositeIdToCommandsDictionary.Add(id, command);
+		}
+
+		/// <summary>
+		/// Shared body of the six button commands. Call it from a lambda that captures only this:
+		/// RelayCommand holds its target weakly, so a closure over locals or parameters could be
+		/// collected while the button is still in use.
+		/// </summary>
+		private void PressButton(CompositeID id, string statePropertyName)
+		{
+			if (!_controlsData.IsEnabled(id)) return;
+			RaisePropertyChanged(statePropertyName);
+			// Every button press sends the value 1; the ID alone tells which button was pressed.
+			OnControlActionDone(new ControlAction(id, 1));
+		}
 
 		#endregion
 	}
